The interstitial shown at scene start is fixed at one Start in three. Scenes that want it more or less often cannot choose. The frequency should be settable per ad manager in the inspector, and the current every-third behaviour should stay the default.

With fullScreenOn set, Start reads a counter from PlayerPrefs under "calneniaFullScreenAd". It shows the interstitial only when that counter is above 1, then resets it to 0. Otherwise it stores the counter plus one. The rhythm of one Start in three therefore comes from the literal in `spCnt > 1`. Changing it means editing code, and it applies to every scene that uses this component, because every instance runs the same condition.

I want a public int beside fullScreenOn that holds the number of Starts per interstitial, initialised to 3. The condition becomes `spCnt >= interval - 1`. With 3 that is `spCnt >= 2`, the same as today's `spCnt > 1`, so existing scenes and components created through AddComponent behave as before. I keep the PlayerPrefs key and the reset to 0 as they are, so counters already saved on devices carry over. I prefer an interval to a probability or a separate show/skip pattern because it matches the counter this code already keeps.

Values below 1 make no sense as an interval, so I clamp them with Mathf.Max to 1, which means the ad shows on every Start. If a designer lowers the interval while a device holds a higher stored counter, the `>=` comparison still fires on the next Start and resets the counter, so it never gets stuck above the threshold. The header comment and the comment above the counter both say "three", so I reword them in terms of the new field. A test should check that the default of 3 shows on stored counter 2 and not on 0 or 1, and that an interval of 1 shows on every Start.

Take a stored counter of 1. Today and with the default, `1 > 1` and `1 >= 2` are both false, so no ad shows and the code stores 2. With the interval set to 1, `1 >= 0` holds, so the ad shows and the counter resets to 0. With the interval set to 5 and a stored counter of 2, no ad shows and the code stores 3, where today it would have shown the ad.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides ads through the AdfurikunUtility component, found by object name at Start. Start
  * turns on the icon ad if iconOn is set and shows or hides the banner pair according to hideFlag.
- * With fullScreenOn it also shows an interstitial on one Start in three, counted in PlayerPrefs.
+ * With fullScreenOn it also shows an interstitial on one Start in fullScreenInterval (three by
+ * default), counted in PlayerPrefs.
  * hideUI is deactivated whenever an interstitial is requested, and AdfurikunIntersAdClose
  * reactivates it.
  */
@@ -15,6 +16,9 @@
 		public bool iconOn;
 
 		public bool fullScreenOn;
+
+		// Number of Starts per interstitial when fullScreenOn is set. 1 shows it on every Start.
+		public int fullScreenInterval = 3;
 
 		public GameObject iPhoneIconAd;
 
@@ -48,10 +52,12 @@
 				}
 		
 				if (fullScreenOn) {
-						// The counter goes 0, 1, 2 across Starts. At 2 the ad is shown and the
-						// counter resets to 0, so only every third Start shows it.
+						// The counter goes 0, 1, ... up to fullScreenInterval - 1 across Starts. At
+						// that value the ad is shown and the counter resets to 0, so only one Start
+						// in fullScreenInterval shows it. Values below 1 count as 1.
+						int interval = Mathf.Max (1, fullScreenInterval);
 						int spCnt = PlayerPrefs.GetInt ("calneniaFullScreenAd", 0);
-						if (spCnt > 1) {
+						if (spCnt >= interval - 1) {
 								Debug.LogWarning ("fullScreenAd");
 								if (hideUI != null) {
 										hideUI.SetActive (false);
